The navigation tests repeat their own mechanics. Several build and show the three pages with the same statements, list rows are tapped through pixel sums that spell out the row height and its half as bare numbers, and the long navigation logs are packed into arrays where a before/changed pair is hard to pick out. Please tidy this so that each test reads as the steps it performs, and a change in row height means one correction. The same taps must land on the same points, and every existing check must stay as strict as it is now.

The tests here are about navigation, but a fair share of their lines is about something else. Three of them open by constructing a TestPages and calling ShowMaximized with ShowTransition.None before they do anything of their own. Two taps compute a pixel position inline. Three assertions build a string array and flatten pages.Log to compare with it. None of this is wrong, yet it stands between the reader and the sequence of steps each test exists to describe.

The taps are the weakest part. The header height already has a name, Header, but the row height does not. The tap on the third row is written as Header + 2 * 32 + 16, where 32 is the row height and 16 is half of it, and the tap on the first row is Header + 16. Header happens to be 32 as well, so a reader meeting the literal 32 has to work out which of the two heights it stands for. The comment above the first tap exists only to explain that sum.

With the present lines the tap on row 2 goes to 32 + 64 + 16 = 112, and the tap on row 0 goes to 32 + 16 = 48. I want a helper that takes the row number and computes Header + row * RowHeight + RowHeight / 2. With RowHeight at 32 that gives 32 + 64 + 16 = 112 for row 2 and 32 + 0 + 16 = 48 for row 0. The horizontal position stays at 50 in both cases, so the list receives exactly the taps it receives today.

The gain shows when the row height moves. Suppose rows became 40 pixels high. Today someone would have to find the 32 and the 16 in one expression and the 16 in the other, and leave Header alone although it has the same value. With a RowHeight constant, one number changes, and row 2 resolves to 32 + 80 + 20 = 132 without touching a test. Integer division by two is exact for 32, and for an odd height it would still land inside the row.

I considered deriving the row height from the list at run time instead of naming a constant. That would make the tests follow whatever the control reports, which weakens them: the tap coordinates are an independent statement of where rows ought to be, just as Header is. A constant beside Header keeps that character and matches the way the class already treats the header.

For the setup, a small static method that creates the pages, shows them maximised without a transition and returns them is enough. It has to be called inside the using block, after the TestHost exists, because showing the pages probably relies on the host that is current at that moment. Each call site sits right where the constructor call is now, so the order of host creation, page creation and showing is unchanged.

I also thought about moving the host and the pages into fields of the test class, set up in its constructor and released through Dispose, since xUnit makes a fresh instance for each test. That would remove more repetition, but it would also re-indent every test body and fix one setup for all of them. A test that has to prepare its pages before they are shown would not fit. With a plain method, such a test simply goes on building its pages by hand, and the lifetime of the host stays explicit in each using statement.

The log comparisons need care, because they are the strictest checks in the class. They compare the whole sequence, so a missing, extra or reordered entry fails. The helper must keep that, which means handing both complete arrays to Assert.Equal and not searching for entries or comparing a prefix. A params string array gives the same static type as the present new[] expression, and pages.Log.ToArray() stays the second argument, so the same comparison runs with expected and actual in the same positions.

Once the array syntax is gone, the expected entries can be laid out one navigation per line. In the first test that makes four lines: "before 1 forward" with "changed 1", "before 0 back" with "changed 0", "before 2 forward" with "changed 2", and "before 0 back" with "changed 0" again. In the back-button test the lone "changed 2" stands on its own line, and its lack of a partner shows at a glance that setting SelectedIndex directly does not go through BeforeNavigate.

I could go further and generate those strings from a target index and a direction. I would rather not. The literal text is what the tests pin down, and building the expected values with the same kind of concatenation that produces the log would let a mistake in the format hide on both sides. A few repeated words are a fair price for expectations that can be read and checked by eye.

There is one small cost. When a log comparison fails, the innermost frame of the stack trace is now the helper and not the test line. The calling test is the next frame, and the assertion message still shows both sequences, so finding the failure remains easy. The tap and setup helpers contain no assertions, so the checks that follow a tap, such as the selected index and the recorded clicks, still fail at their own lines.

No new test is called for, since nothing outside the test class changes and no behaviour is added. What has to be confirmed is that the existing cases hold with their expectations untouched: the same 112 and 48 tap points, the same eight entries after the forward and back tour, and the same five after stepping back from page 2. The comment with the worked sum for row 2 moves to the tap helper, where the formula now lives, so it stays beside the arithmetic it explains.

@@ -67,13 +67,46 @@
     /// </summary>
     private const int Header = 32;
 
+    /// <summary>
+    /// Height in pixels of one list row. It equals Header only by chance, so the two are kept
+    /// apart.
+    /// </summary>
+    private const int RowHeight = 32;
+
+    /// <summary>
+    /// Creates the three pages and shows them over the whole host without a transition. Call it
+    /// once the host exists.
+    /// </summary>
+    private static TestPages ShowPages()
+    {
+        TestPages pages = new TestPages();
+        pages.ShowMaximized(ShowTransition.None);
+        return pages;
+    }
+
+    /// <summary>
+    /// Taps the centre of a row in the selected page's list, as long as the list is not scrolled.
+    /// </summary>
+    private static void TapRow(TestHost host, int row)
+    {
+        // Row 2's centre, for example, is 32 + 2 * 32 + 16 = 112 below the host's top.
+        host.Tap(50, Header + row * RowHeight + RowHeight / 2);
+    }
+
+    /// <summary>
+    /// Checks that the log holds exactly the expected entries, in order and from the start.
+    /// </summary>
+    private static void AssertLog(TestPages pages, params string[] expected)
+    {
+        Assert.Equal(expected, pages.Log.ToArray());
+    }
+
     [Fact]
     public void ThreePagesOfListsTapForwardAndBack()
     {
         using (TestHost host = new TestHost())
         {
-            TestPages pages = new TestPages();
-            pages.ShowMaximized(ShowTransition.None);
+            TestPages pages = ShowPages();
             pages.Focus();
             TestList first = pages.Lists[0];
             // Pins the list three Parent steps below the navigation panel.
@@ -81,8 +114,7 @@
             int changed = -1;
             first.SelectedIndexChanged += delegate(object s, ChangedEventArgs<int> e) { changed = e.NewValue; };
 
-            // Row 2's centre is 32 + 2 * 32 + 16 = 112 below the host's top.
-            host.Tap(50, Header + 2 * 32 + 16);
+            TapRow(host, 2);
             Assert.Equal(2, first.SelectedItemIndex);
             Assert.Equal(2, changed);
             Assert.Equal(new[] { 2 }, first.ItemClicks);
@@ -98,7 +130,7 @@
             host.Key(Keys.Down);
             // Down on a list with nothing selected picks row 0.
             Assert.Equal(0, pages.Lists[1].SelectedItemIndex);
-            host.Tap(50, Header + 16);
+            TapRow(host, 0);
             Assert.Equal(new[] { 0 }, pages.Lists[1].ItemClicks);
 
             host.Tap(pages.BackButton);
@@ -109,8 +141,11 @@
             Assert.Equal(0, pages.SelectedIndex);
             // Forward(2) jumps straight to page 2 and GoBack(0) straight to page 0, each logging
             // one before/changed pair.
-            Assert.Equal(new[] { "before 1 forward", "changed 1", "before 0 back", "changed 0",
-                "before 2 forward", "changed 2", "before 0 back", "changed 0" }, pages.Log.ToArray());
+            AssertLog(pages,
+                "before 1 forward", "changed 1",
+                "before 0 back", "changed 0",
+                "before 2 forward", "changed 2",
+                "before 0 back", "changed 0");
         }
     }
 
@@ -119,11 +154,10 @@
     {
         using (TestHost host = new TestHost())
         {
-            TestPages pages = new TestPages();
-            pages.ShowMaximized(ShowTransition.None);
+            TestPages pages = ShowPages();
             pages.SelectedIndex = 2;
             // Setting SelectedIndex directly logs a change but no BeforeNavigate.
-            Assert.Equal(new[] { "changed 2" }, pages.Log.ToArray());
+            AssertLog(pages, "changed 2");
 
             host.Tap(pages.BackButton);
             pages.GoBack();
@@ -132,8 +166,10 @@
             Assert.Equal(0, pages.SelectedIndex);
             // Four back requests from page 2 log only two steps, so a back request on page 0 does
             // nothing.
-            Assert.Equal(new[] { "changed 2", "before 1 back", "changed 1", "before 0 back", "changed 0" },
-                pages.Log.ToArray());
+            AssertLog(pages,
+                "changed 2",
+                "before 1 back", "changed 1",
+                "before 0 back", "changed 0");
 
             // An overridden OnNavigateBack decides where the back button goes.
             pages.SelectedIndex = 2;
@@ -185,8 +221,7 @@
     {
         using (TestHost host = new TestHost())
         {
-            TestPages pages = new TestPages();
-            pages.ShowMaximized(ShowTransition.None);
+            TestPages pages = ShowPages();
             host.Update();
             int before = host.Paints;
             NotifyList items = TestList.Items(3);
